When undoing a stacking-order change goes wrong, nothing says which step was involved. An empty entry makes the undo do nothing silently, and a missing group child or an impossible canvas position ends in a bare exception without the step's indexes or name. Each of these cases should leave a diagnostic message identifying the step. Results and exceptions must stay as they are.

Restore has three ways to go wrong that tell a maintainer very little. If the entry at indexItem is null, it returns null without a word, so the undo just appears to do nothing. If a group is looked up by nameOfItem and FindChildByName finds no child, it probably hands back null, and the next use of item.Component throws a NullReferenceException that names neither the group position nor the child. And if indexSource is 0, the visual is inserted at child index -1, which the canvas rejects with an index error that says nothing about the step.

What is missing in all three is the step's own data: the item, source and target indexes and the optional name. I put these into one private description and start every message with it, so the traces can be compared with each other. The program also creates steps from three positions and no name; for those the name prints as an empty pair of quotes, which is accurate and needs no special branch.

I use Trace from System.Diagnostics because it needs no logger passed in and its messages can also be written outside a debug build. That relies on the project defining the TRACE symbol, as is usual, and on a listener that keeps the output; both still have to be checked. Catching the exceptions and logging them there would be the alternative, but it would wrap much of Restore and tempt someone to swallow a failure. Checking just before the failing call gives a more precise message and lets the same exception through. The null entry is a warning, since the method survives it; the other two are errors.

Take a step with item index 4, source index 0, target index 0 and no name, whose item is on screen in a canvas that holds 4 children once the visual is taken out. Today the insert at -1 simply throws. With the change, an error first reports those three indexes, child index -1 and the 4 children, and then the same insert throws. With source index 3 the child index is 2, which fits, and nothing is written. For a group at index 2 and the name "axis" with no such child, the trace carries "axis" and index 2 before the null reference follows.

The canvas check has to come after Children.Remove, because the count that matters is the one without the visual. A child index equal to that count is a valid append, so only a larger or a negative one is reported. A test with a listener attached should pin down one warning and a null result for an empty entry, one error plus the unchanged exception for source index 0, and silence for an ordinary restore, including the append at the end.

@@ -4,6 +4,7 @@
 using Memento;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using WPFHelpers;
 
@@ -39,15 +40,32 @@
 			this.nameOfItem = name;
 		}
 
+		// Identifies this step in the trace messages.
+		private string Describe()
+		{
+			return string.Format("ZOrderMemento (item index {0}, source index {1}, target index {2}, name '{3}')",
+				this.indexItem, this.indexSource, this.indexTarget, this.nameOfItem);
+		}
+
 		public override IMemento<List<object>> Restore(List<object> state)
 		{
 			// The cast comes first, so only a null entry reaches the null check below.
 			IGraphicObject item = (IGraphicObject)state[this.indexItem];
 
-			if (item == null) return null;
+			if (item == null)
+			{
+				Trace.TraceWarning("{0}: the entry at the item index is null, nothing is restored.", Describe());
+				return null;
+			}
 
 			if (item is GGrouping && !string.IsNullOrEmpty((string)nameOfItem))
+			{
 				item = ((GGrouping)item).FindChildByName((string)this.nameOfItem);
+
+				// The code below cannot work without the child; record which one was wanted before it fails.
+				if (item == null)
+					Trace.TraceError("{0}: the group at the item index has no child with that name.", Describe());
+			}
 
 			//Obtengo el documento o el grupo padre
 			GView _graphicsView = WPFHelper.GetVisualParent<GView>(item.Component);
@@ -70,6 +88,13 @@
 			{
 				//Swapeo visuales
 				_graphicsView.topCanvas.Children.Remove(item.Component);
+
+				// The list is already reordered here, so a failing insert leaves list and canvas apart.
+				int visualCount = _graphicsView.topCanvas.Children.Count;
+				if (this.indexSource < 1 || this.indexSource - 1 > visualCount)
+					Trace.TraceError("{0}: child index {1} does not fit a canvas with {2} children, the list is already reordered.",
+						Describe(), this.indexSource - 1, visualCount);
+
 				// The visual goes one slot below the list position: a source index of 3 puts it at
 				// child index 2, so a source index of 0 would make this -1.
 				_graphicsView.topCanvas.Children.Insert(indexSource - 1, item.Component);
